When no prefab exists for a spawner's bubble type, the spawner fails badly. Disarming takes it off the grid and then throws a null reference, leaving a live object that no longer belongs to its cell. Spawning after a shot throws as well. The logged errors don't say which spawner failed or what it was doing.

A spawner without a prefab should stay in its cell, still armed, and spawn nothing, with no exception. Each logged error, including the one for having no free cell, should name the failed action and the spawner's type, line and column.

The weakness sits between PrepareNewBubble and its two users. PrepareNewBubble already knows that a prefab can be missing: it logs an error and returns null. Neither Disarm nor SpawnBubble allows for that null. Both call GetComponent on the returned game object straight away, so the logged error is followed at once by a NullReferenceException. The second failure is the harmful one, because it interrupts whatever the caller was in the middle of.

Disarm is the worse case because of its order. It clears shouldDisarm, then sets IsStatic to false, and only then asks for the replacement. If the replacement is missing, the exception arrives after the spawner has given up its cell and before Destroy(gameObject) is reached. The object is still alive, is no longer static, and has no replacement. With shouldDisarm already cleared, nothing in this method schedules another attempt either.

In SpawnBubble the existing "if ( newBubble )" check looks like protection, but it comes one statement too late. The dereference of newBubbleGameObject happens before it, so a missing prefab never gets that far. When a prefab does exist, PrepareNewBubble has itself just fetched the Bubble component and assigned its prefab field, so the check has nothing left to catch. The decision belongs on the prefab, before anything is instantiated.

The simplest repair would be a null check on the game object in both places. That is enough for SpawnBubble but not for Disarm, where the spawner has already left the grid by the time the check runs. Putting IsStatic back to true afterwards would mean leaving and rejoining the grid for an operation that was never going to succeed, with the subscription changes that go with it. I prefer to learn whether a prefab exists before touching any state.

I could also move the whole PrepareNewBubble call above IsStatic = false, but then the new object would be instantiated while the spawner still holds its cell, which changes the order of the working path for no gain. Splitting the lookup from the instantiation avoids that. The lookup runs first and can fail harmlessly; the instantiation keeps its place after the spawner has left the grid. The only thing that moves is the call to GetBubblePrefabForType, which is probably a plain lookup that doesn't care whether the spawner is static, though that is worth confirming.

With the split, PrepareNewBubble takes a prefab that is known to exist and can return the Bubble directly. Both users only wanted the component, so the repeated GetComponent goes away. The method is private, so its signature is free to change. Disarm keeps its own signature, and so does everything else that other code can call.

Next is what a failed disarm should leave behind. I keep shouldDisarm cleared and leave the spawner static and armed. Keeping the flag set would probably repeat the lookup and the error on every frame, since the file's opening comment says Update carries out the replacement, and a prefab that is missing now is unlikely to turn up a moment later. With the flag cleared there is one error per attempt, and a later match can ask again. Destroying the spawner without a replacement would be another option, but it would quietly remove a bubble from the player's board, which is a worse answer to a configuration mistake.

The messages need work too. "Can't get prefab for bubble type=" followed by the type doesn't say whether a disarm or a spawn was under way, nor which spawner on the board is concerned. The message for finding no candidate cell gives no data at all. I want every one of them to begin with the action that failed, then the reason, then the spawner's type, line and column in the same form. Passing the spawner as the context object of Debug.LogError also lets the Unity editor highlight it from the console.

For the no-cell message, the searched range is the useful extra fact. firstVisibleLine and lastVisibleLine are still in scope there, and the loop treats the last one as excluded, so the text has to say that too; otherwise a reader would assume one line more than was actually searched. I drop the "Internal error" wording, because a crowded set of visible lines can plausibly lead there and the label explains nothing. It stays an error in severity, so anyone filtering the console by level still sees it.

Take a spawner at line 4, column 2, whose type prints as Red and has no prefab. Today Disarm sets IsStatic to false, logs "Can't get prefab for bubble type=Red" and throws. Afterwards it logs "Can't disarm the spawner: no prefab for its bubble type, spawner type=Red, line=4, column=2" and returns with IsStatic untouched. If the same spawner tries to spawn with seven candidate cells collected, today it logs the same short text and throws; afterwards it logs a text starting "Can't spawn a new bubble" and leaves without picking a cell.

In that second case no UndoBubbleCreation step is added, SpawningBubble.Fire is not called and no spawn sound plays, which is right because no bubble exists. The exception also stops escaping from SpawnBubble into the shot-end handling, where it could probably have kept other bubbles from getting their turn. When the prefab is present, the random pick, the parent and cell assignments, the undo entry and the sound all run as they do now, in the same order.

Tests should pin down the missing prefab for both actions. After a failed Disarm the spawner still exists, is still static, still has its line and column, and exactly one error was logged. After a failed spawn no new object appears and no exception escapes. A third case with no free cell should check that the message carries the two line bounds and the spawner's position. An ordinary disarm with a prefab present should still end with a static plain bubble in the spawner's cell, so that the earlier lookup is shown not to disturb the replacement.

@@ -5,7 +5,8 @@
  * spawning to every second shot. A match by type records undo and sets shouldDisarm instead of
  * destroying the spawner. Update then puts a plain bubble of the same type in the spawner's cell
  * and destroys the spawner's game object. Level controller registrations follow the static, active
- * and disarmed state.
+ * and disarmed state. If there is no prefab for its type, the spawner logs an error, spawns
+ * nothing and stays armed in its cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// The spawner leaves the grid first, so its cell is free for the replacement bubble made
-        /// from the prefab for its type.
+        /// from the prefab for its type. The prefab is looked up before that: without one the
+        /// spawner keeps its cell and stays armed, and only a new request tries again.
         /// </summary>
         public override void Disarm()
         {
@@ -159,10 +161,16 @@
 
             if (!disarmed)
             {
+                Bubble prefab = FindPrefabForSpawner("disarm the spawner");
+
+                if (prefab == null)
+                {
+                    return;
+                }
+
                 IsStatic = false;
 
-                GameObject newBubbleGameObject = PrepareNewBubble();
-                Bubble newBubble = newBubbleGameObject.GetComponent<Bubble>();
+                Bubble newBubble = PrepareNewBubble(prefab);
 
                 newBubble.collisionManager = collisionManager;
                 newBubble.transform.parent = collisionManager.transform;
@@ -263,7 +271,8 @@
         /// <summary>
         /// Collects every empty, valid neighbour cell of each bubble in the visible lines, where
         /// the loop excludes the last visible line index. A cell next to several bubbles is added
-        /// once per bubble, so it is more likely to be picked.
+        /// once per bubble, so it is more likely to be picked. Without a candidate cell or a prefab
+        /// nothing is spawned and the reason is logged.
         /// </summary>
         private void SpawnBubble()
         {
@@ -301,11 +310,11 @@
 
             if (startPoints.Count > 0)
             {
-                GameObject newBubbleGameObject = PrepareNewBubble();
-
-                Bubble newBubble = newBubbleGameObject.GetComponent<Bubble>();
-
-                if ( newBubble ) {
+                Bubble prefab = FindPrefabForSpawner("spawn a new bubble");
+
+                if (prefab != null)
+                {
+                    Bubble newBubble = PrepareNewBubble(prefab);
 
                     // With ints, Random.Range excludes the upper bound, so the index is always
                     // inside the list.
@@ -332,7 +341,9 @@
             }
             else
             {
-                Debug.LogError("Internal error - can't find any point which new bubble can be spawned.");
+                Debug.LogError("Can't spawn a new bubble: no free valid cell next to any bubble in lines from "
+                    + firstVisibleLine + " up to but excluding " + lastVisibleLine
+                    + ", " + DescribeSpawner(), this);
             }
    
             
@@ -349,23 +360,39 @@
         }
         
         /// <summary>
-        /// Finds the prefab for this spawner's type, instantiates it and links the copy to its
-        /// prefab; if there is no prefab it logs and returns null.
-        /// </summary>
-        private GameObject PrepareNewBubble()
+        /// Finds the prefab for this spawner's type. If there is none it logs which action failed
+        /// and for which spawner, and returns null, so the caller can stop before changing anything.
+        /// </summary>
+        private Bubble FindPrefabForSpawner(string action)
         {
             Bubble prefab = collisionManager.levelController.GetBubblePrefabForType(type);
 
             if (prefab == null)
             {
-                Debug.LogError("Can't get prefab for bubble type=" + type);
-                return null;
-            }
-
+                Debug.LogError("Can't " + action + ": no prefab for its bubble type, "
+                    + DescribeSpawner(), this);
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Type and grid cell of this spawner, for error messages.
+        /// </summary>
+        private string DescribeSpawner()
+        {
+            return "spawner type=" + type + ", line=" + line + ", column=" + column;
+        }
+
+        /// <summary>
+        /// Instantiates the given prefab, which must not be null, and links the copy to it.
+        /// </summary>
+        private Bubble PrepareNewBubble(Bubble prefab)
+        {
             GameObject go = Instantiate(prefab.gameObject) as GameObject;
             Bubble newBubble = go.GetComponent<Bubble>();
             newBubble.prefab = prefab;
-            return go;
+            return newBubble;
         }
 
         /// <summary>
